Identification replies from Android and iOS go to the wrong handler when the identification value itself contains a comma. Part of the value is then taken for the script or function name, and the waiting script never gets its answer. On both platforms, such a reply should reach the script and function named at its end, with the whole value intact. Replies without extra commas must behave as they do today.

Both handlers, AndroidGetIdentificationMessage and IOSGetIdentificationMessage, treat the reply as "value,script,function". They split it on every comma, then read the value from index 0, the script from index 1 and the function from index 2. That only holds while the value has no comma, and the comment in the Android handler states this as a requirement. Nothing in the handlers enforces it, and the value is the one part that probably comes from the device or the native side, so it is the part I trust least to stay free of separators.

Take "ab,cd,LoginCtrl,OnId". Today the split gives four fields, so the call goes to script "cd", function "LoginCtrl", with "ab" as the argument. The real function name is dropped, and the value is cut short as well. With the names read from the end, the same text calls OnId on LoginCtrl with "ab,cd". For a plain "abcd,LoginCtrl,OnId" both readings agree: LoginCtrl, OnId, "abcd".

Reading from the end is right because script and function names cannot sensibly contain a comma, while the value may. Giving Split a limit of three would not help, since it leaves the surplus in the last field, and that is the function name. Another separator or escaping would need the native side of both platforms to change too, which is far more than this needs. The two bodies do the same work, so I put the parsing in one private method, RouteIdentificationReply, that both call. The message entry points keep their names and parameters, because the native code probably addresses them by name.

Short replies need care. Today fewer than three fields throws IndexOutOfRangeException. Simply counting back from the end would turn "LoginCtrl,OnId" into a call with an empty value, which hides a malformed reply. So the function index is the last field but never below 2, and it is read first: with one or two fields that read still throws the same exception. An empty value, as in ",LoginCtrl,OnId", has three fields and still passes an empty string. The one form that gets worse is a reply with something after the function name, even a trailing comma. Today the surplus is ignored; from now on it shifts the names. The documented format has no such tail, but it is worth checking that neither native side sends one.

The comment forbidding commas in the value becomes false, so it gives way to one that explains how the fields are read. A test should send the plain reply, the one with a comma in the value and one with several commas through both handlers, and check script, function and argument each time. It should also pin that a two-field reply throws instead of calling anything.

@@ -173,25 +173,32 @@
         /// </summary>
         void AndroidGetIdentificationMessage(string callBackString)
         {
-            // Expects "value,script,function"; the value must contain no comma, and fewer than
-            // three fields throws IndexOutOfRangeException.
+            RouteIdentificationReply(callBackString);
+        }
+
+        /// <summary>
+        /// ios返回
+        /// </summary>
+        void IOSGetIdentificationMessage(string callBackString)
+        {
+            // Same format and routing as the Android reply.
+            RouteIdentificationReply(callBackString);
+        }
+
+        /// <summary>
+        /// Splits an identification reply, "value,script,function", and passes the value to the
+        /// named script function.
+        /// </summary>
+        void RouteIdentificationReply(string callBackString)
+        {
+            // The names are the last two fields, so any comma before them belongs to the value.
+            // The index never drops below 2, so fewer than three fields throws
+            // IndexOutOfRangeException.
             string[] nameString = callBackString.Split(',');
-            string strTmp = nameString[0];
-            string stackScriptName = nameString[1];
-            string callbackFunName = nameString[2];
-            Util.CallMethod(stackScriptName, callbackFunName, strTmp);
-        }
-
-        /// <summary>
-        /// ios返回
-        /// </summary>
-        void IOSGetIdentificationMessage(string callBackString)
-        {
-            // Same format and routing as the Android reply.
-            string[] nameString = callBackString.Split(',');
-            string strTmp = nameString[0];
-            string stackScriptName = nameString[1];
-            string callbackFunName = nameString[2];
+            int funNameIndex = Math.Max(nameString.Length - 1, 2);
+            string callbackFunName = nameString[funNameIndex];
+            string stackScriptName = nameString[funNameIndex - 1];
+            string strTmp = string.Join(",", nameString, 0, funNameIndex - 1);
             Util.CallMethod(stackScriptName, callbackFunName, strTmp);
         }
 
